The look-up boxes always get back every matching row. A short or empty search text (a missing q matches everything) can therefore send the whole bank, branch or account master to the browser on each keystroke. Callers should be able to pass an optional max value on the query string so they get only the first max rows in the usual order. They also need to learn, without any change to the JSON shape, whether more rows matched, through a response header X-Lookup-More: 1. A max that is not a whole number from 1 up should be refused with status 400. Requests without max must behave exactly as today.

Today the handler checks the session and the type, builds the fixed SQL with " order by 1" appended, binds @q as the typed text wrapped in %, and fills a DataTable with `new SqlDataAdapter(cmd).Fill(dt)`. Every row then becomes a {t, v} pair in the JSON list. Nothing bounds the row count. The comment above the binding already admits that a missing q binds "%%", which matches every non-null value, so a box that fires on the first character can pull whole master tables. The page can only ever show a handful of suggestions.

I want an opt-in limit read from the query string as max. The data adapter already has what I need: DbDataAdapter's Fill(startRecord, maxRecords, tables) stops after maxRecords rows, and a maxRecords of 0 means all rows. I keep everything else as it is: the SQL strings, the order by, the JSON. The other way would be to splice "top (@n)" into each of the five texts in Queries. That means touching every entry, or rewriting the leading "select" by string surgery, and every future entry would have to remember to do the same. The Fill overload applies the limit in one place for all types.

Cutting the list is only half the feature. The box also needs to know whether it is seeing everything, so it can hint that the user should type more. Changing the JSON from a list to an object would break the existing readers of the list. So I read one row beyond max: if the table ends up with more than max rows, I remove the row at index max and append the header X-Lookup-More with value 1. The header is set before Response.Write, so it goes out with the body. Callers that ignore the header see only a shorter list.

Edge cases need care. max + 1 overflows at int.MaxValue, and a negative maxRecords makes Fill throw. So when max is int.MaxValue I pass 0, which reads everything, and then the row count can never exceed max, so no header is set. That is correct. When max is absent I keep max at 0 and pass 0, which equals today's Fill(dt). For parsing, a present max that int.TryParse rejects ("abc", "", "1.5") or that is below 1 gives status 400 and no body. I refuse it rather than quietly treat it as no limit, because a typo in the script would otherwise hide the very cost the caller tried to cap. The max check comes after the existing session and type check, so a signed-out request still gets 403 first whatever max says. The existing test that expects 403 for SearchBankID without a session keeps passing, and its Json helper never sends max, so it sees the same lists as before.

Two examples, assuming 30 banks match q=HDFC. With type=SearchBankID&q=HDFC, today's lines and the new lines both return all 30 pairs and no extra header. With &max=10 added, today's code ignores max and returns 30. The new code asks Fill for 11 rows, drops the eleventh, returns the first 10 ordered by column 1 and sends X-Lookup-More: 1. With max=30 it asks for 31, gets 30 and sends no header. With max=0 or max=abc it answers 400.

Because the order by stays on the SQL, "first max rows" stays deterministic up to ties in column 1. The database still sorts the full match set, but rows past max+1 are no longer read, turned into dictionaries or serialised. The header comment at the top and the class summary must now mention max, the header and the new 400. I also comment the Fill call so the max+1 and the 0 case read clearly.

Tests should pin down these cases: no max gives the same list and no header; max below the match count gives exactly max items plus the header; max equal to the match count gives no header; max of 0, a negative value or text gives 400; and a signed-out request with a bad max still gives 403.

@@ -2,7 +2,9 @@
  * Serves the pages' look-up boxes for a signed-in session. The query's type value picks one fixed
  * SQL text from Queries, and the q value, wrapped in %, is bound as @q. The rows come back ordered
  * by their first column as a JSON list of column 0 and column 1 pairs. A missing session or an
- * unknown type gives status 403 and no body.
+ * unknown type gives status 403 and no body. An optional max value, a whole number from 1 up,
+ * keeps only the first max rows and, when more rows matched, adds the response header
+ * X-Lookup-More: 1. A max that is not such a number gives status 400 and no body.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Answers the pages' look-up boxes (CallAjax… in js/common.js) for the text typed so far: a JSON
-/// list of {t: text shown, v: value for the box's hidden field}, for a signed-in user only.
+/// list of {t: text shown, v: value for the box's hidden field}, for a signed-in user only,
+/// optionally cut to the first max rows.
 /// </summary>
 public class Lookup : IHttpHandler, IRequiresSessionState
 {
@@ -44,6 +47,15 @@
             context.Response.StatusCode = 403;
             return;
         }
+        int max = 0;
+        string maxText = context.Request.QueryString["max"];
+        // A missing max keeps the full list; anything but a whole number from 1 up is refused
+        // rather than silently read as no limit.
+        if (maxText != null && (!int.TryParse(maxText, out max) || max < 1))
+        {
+            context.Response.StatusCode = 400;
+            return;
+        }
         DataTable dt = new DataTable();
         using (SqlConnection con = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
         using (SqlCommand cmd = new SqlCommand(sql + " order by 1", con))
@@ -51,7 +63,14 @@
             // A missing q binds "%%", which matches every non-null value. Any % or _ the user
             // types acts as a LIKE wildcard.
             cmd.Parameters.AddWithValue("@q", "%" + context.Request.QueryString["q"] + "%");
-            new SqlDataAdapter(cmd).Fill(dt);
+            // One row beyond max is read to learn whether more matched; 0 tells Fill to read all
+            // rows, as when no max is given or max is already int.MaxValue.
+            new SqlDataAdapter(cmd).Fill(0, max == 0 || max == int.MaxValue ? 0 : max + 1, dt);
+        }
+        if (max > 0 && dt.Rows.Count > max)
+        {
+            dt.Rows.RemoveAt(max);
+            context.Response.AppendHeader("X-Lookup-More", "1");
         }
         List<object> items = new List<object>();
         foreach (DataRow row in dt.Rows)
